When two item effects lock the same flight axis at once, the first one to end unlocks that axis even though the other is still running. For example, a Gravity hit during an active Turn frees the throttle when Gravity ends, while Turn should still hold it. The same happens with Emp and Tornado against Turn, and with Turn's yaw speed being zeroed while a Tornado is still spinning the player. Turn can also wipe out a lock a debuff already holds. Each lock and the yaw speed should stay on for as long as any active effect still asks for it.

Today every lock-setting Apply method copies its lock values straight onto m_BuffPlayer.itemEffect. ApplyEmp, ApplyTurn and ApplyTornado write all four of ThrottleLock, YawLock, PitchLock and RollLock. ApplyGravity writes only the throttle lock, ApplyHeadingLock only yaw, and ApplyMagnet only roll. The matching Remove methods call RollBackThrottleLock, RollBackYawLock and the rest, and those set the field to false without any condition. A comment above the lock lines in ApplyEmp already admits the consequence: it says the reset "also clears locks another effect such as Turn may have set."

Debuffs mostly exclude each other, because almost every Apply method returns early while deBuffItem holds any entry. Turn, though, is recorded in buffItem, and ApplyTurn only checks whether buffItem is empty. A debuff can therefore start while Turn runs, and Turn can start while a debuff runs. Online Emp adds one more path: it runs ApplyCleanse to push out another debuff and then takes that debuff's place. So the combinations that break are Turn alongside Emp, Gravity, HeadingLock, Magnet or Tornado. Two debuffs that both lock an axis do not normally coexist.

Take Turn active with all four of its locks true, and then Gravity arriving. At present, when Gravity's timer fires, RemoveGravity sets ThrottleLock to false, and the throttle is free for the rest of Turn. The reverse case is just as bad. If Turn ends first, RemoveTurn clears all four locks, throttle included, while Gravity still has time left. A third case happens on the way in. If the Turn item carries a false for one of the locks, ApplyTurn writes that false over a lock a debuff already set.

YawSpeed has the same fault. Both ApplyTurn and ApplyTornado write it, and both RemoveTurn and RemoveTornado call RollBackYawSpeed, which sets it to 0. Say Tornado with yaw speed t is applied while Turn with yaw speed s runs, and Turn ends first. Today the player's yaw speed drops to 0 and every lock goes false while Tornado is still active.

I considered two approaches. One is to patch each Remove method with explicit checks, along the lines of "don't release the throttle if Turn is active". That spreads knowledge about which effects overlap across six methods, and it has to be updated whenever an effect changes. The other is to treat the two dictionaries as the single source of truth. buffItem and deBuffItem already record exactly which effects are live, and each entry keeps its ItemStatus, so its itemEffect lock values are still available. From them I can derive every lock at any moment. I am taking the second approach. One routine recomputes all four locks as the OR of what each recorded lock-holding effect asks for, and every Apply and Remove that touches locks calls it after updating its table.

The recompute has to count only the effects that actually drive each axis. Otherwise another item's itemEffect, which may carry arbitrary lock values, would leak in. Emp, Turn and Tornado count for all four axes, Gravity counts for throttle, HeadingLock for yaw and Magnet for roll. These are exactly the fields their Apply methods write today. Turn is stored in buffItem and the rest in deBuffItem, so a small lookup helper checks deBuffItem first and then buffItem with TryGetValue. It returns the ItemStatus if the effect is live in either table.

Order matters here. In the Apply methods I add the entry to the table first and recompute afterwards, so the new effect's locks take part. With nothing else active, the result is the same as the straight copy: a lock becomes the item's own value ORed with false. In the Remove methods I delete the key first and then recompute, so the ending effect no longer counts. The existing ContainsKey guards stay. RemoveDebuffControl, which ApplyCleanse calls, may still invoke these after the entry is gone, and the recompute is harmless in that case. removeDebuffAction is still raised last, as before, so whatever runs in it sees the settled fields.

For YawSpeed I keep "last applied wins" on the way in, so ApplyTurn and ApplyTornado still assign it directly. On the way out, RemoveTurn and RemoveTornado hand the value back to whichever of the two is still recorded, and fall back to RollBackYawSpeed's 0 when neither is. By the time this runs, the ending effect's key is already gone, so at most one of them normally remains. Tornado's ThrottleSpeed, PitchSpeed and RollSpeed have no other writer, so RemoveTornado keeps rolling those back to 0 directly.

With the new code, the Gravity-during-Turn example ends differently. When Gravity expires, its key goes, the recompute finds Turn recorded with ThrottleLock true, and the throttle stays locked. When Turn later expires with nothing else recorded, all four locks come out false, which matches today's end state. In the Tornado-and-Turn example, Turn ending leaves Tornado's locks in place and sets YawSpeed to Tornado's t instead of 0. When Tornado then ends, everything returns to false and 0 as it does now.

For online Emp applied over, say, an active Gravity, ApplyCleanse goes through RemoveDebuffControl to CancelInvoke and RemoveGravity. That removal recomputes, which releases the throttle unless Turn holds it. Emp is then added and the locks are recomputed again with Emp included. The final state is Emp's locks plus any Turn holds, rather than Emp's values alone overwriting everything.

Edge cases. RemoveSlow clears the whole debuff table without touching locks. Slow itself sets none, and the exclusivity checks normally keep any lock holder out while Slow is recorded, so I leave it alone rather than change its behaviour. TeamKill, WaterBomb, Oil, Demon and the beams write no lock or yaw speed fields, so they stay as they are. The RollBack lock helpers are no longer called by these removals. I leave them in place, since they are private and cost nothing. The direct-assignment semantics for values are unchanged except for the OR: if an effect's item asks for a lock, the lock is on. I am assuming the lock fields are plain bools. The rollback helpers assigning false suggest they are, so the OR is type-correct, though that still has to be checked against the itemEffect type.

Several comments would become false, and they need fixing. The file header says every Remove resets its fields through the RollBack helpers. The ApplyEmp comment warns that Turn's locks get cleared. The summaries of ApplyHeadingLock, ApplyMagnet, ApplyGravity, ApplyTurn and ApplyTornado each say their removal sets the lock back to false, and ApplyTurn's and ApplyTornado's also say YawSpeed goes back to 0. Each will now say the lock is released only when no other recorded effect still holds it, and that YawSpeed passes to the remaining Turn or Tornado.

Callers are unaffected in signature. BattleMain still wires removeDebuffAction and calls ApplyControlItem, ProcessEnermyAttack and ProcessInstantly as before. The existing tests exercise TeamKill, Demon, WaterBomb and Cleanse, which do not touch the recomputed fields, so their expectations hold.

A test should pin down the overlap. Use ProcessInstantly on a Turn item whose four locks are true, then ApplyControlItem with Gravity, and check ThrottleLock is true. Run ProcessInstantly with Cleanse, which removes Gravity through RemoveDebuffControl, and check ThrottleLock is still true while Turn is recorded. A second case should apply Turn and then Tornado with different yaw speeds, drive Turn's removal, and assert that YawSpeed equals Tornado's value and the locks match Tornado's. A third should show that a single effect on its own still ends with every lock false, so the common path is unchanged.

@@ -5,8 +5,9 @@
  * self-used items through ProcessInstantly. Each timed effect is recorded in buffItem or
  * deBuffItem, and its Remove method is scheduled by name with Invoke after DurationTime seconds.
  * Each Remove method resets its fields through the RollBack helpers, deletes its key and raises
- * removeDebuffAction. Rage and Protect have no timer and end only when CheckHpBuffItem finds hp
- * outside their band.
+ * removeDebuffAction; the four axis locks and YawSpeed are instead recomputed from every effect
+ * still recorded, so one effect ending does not release what another still holds. Rage and
+ * Protect have no timer and end only when CheckHpBuffItem finds hp outside their band.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -186,27 +187,24 @@
 				if( deBuffItem.Count > 0 )
 					return;
 			}
-			// RemoveEmp later sets all four locks to false rather than restoring earlier values,
-			// which also clears locks another effect such as Turn may have set.
-			GlobalBattle.instance.m_BuffPlayer.itemEffect.ThrottleLock = item.itemEffect.ThrottleLock;
-			GlobalBattle.instance.m_BuffPlayer.itemEffect.YawLock = item.itemEffect.YawLock;
-			GlobalBattle.instance.m_BuffPlayer.itemEffect.PitchLock = item.itemEffect.PitchLock;
-			GlobalBattle.instance.m_BuffPlayer.itemEffect.RollLock = item.itemEffect.RollLock;
+			// The locks are recomputed from every recorded effect, so a lock that Turn already
+			// holds stays on, and RemoveEmp releases only the locks no other effect still holds.
 			isApplyDebuffItem = true;
 			deBuffItem.Add(Item_Number.ItemNum_Emp, item);
+			RefreshLocks();
 			Invoke("RemoveEmp",item.DurationTime);
 		}
 
 		/// <summary>
-		/// Locks yaw only; RemoveHeadingLock sets YawLock back to false.
+		/// Locks yaw only; RemoveHeadingLock releases YawLock unless another effect still holds it.
 		/// </summary>
 		private void ApplyHeadingLock( ItemStatus item )
 		{
 			if( deBuffItem.Count > 0 )
 				return;
-			GlobalBattle.instance.m_BuffPlayer.itemEffect.YawLock = item.itemEffect.YawLock;
 			isApplyDebuffItem = true;
 			deBuffItem.Add(Item_Number.ItemNum_HeadingLock, item);
+			RefreshLocks();
 			Invoke("RemoveHeadingLock",item.DurationTime);
 		}
 
@@ -243,15 +241,15 @@
 		}
 
 		/// <summary>
-		/// Locks roll only; RemoveMagnet sets RollLock back to false.
+		/// Locks roll only; RemoveMagnet releases RollLock unless another effect still holds it.
 		/// </summary>
 		private void ApplyMagnet( ItemStatus item )
 		{
 			if( deBuffItem.Count > 0 )
 				return;
-			GlobalBattle.instance.m_BuffPlayer.itemEffect.RollLock = item.itemEffect.RollLock;
 			isApplyDebuffItem = true;
 			deBuffItem.Add(Item_Number.ItemNum_Magnet, item);
+			RefreshLocks();
 			Invoke("RemoveMagnet",item.DurationTime);
 		}
 
@@ -334,15 +332,16 @@
 		}
 
 		/// <summary>
-		/// Locks throttle only; RemoveGravity sets ThrottleLock back to false.
+		/// Locks throttle only; RemoveGravity releases ThrottleLock unless another effect still
+		/// holds it.
 		/// </summary>
 		private void ApplyGravity( ItemStatus item )
 		{
 			if( deBuffItem.Count > 0 )
 				return;
-			GlobalBattle.instance.m_BuffPlayer.itemEffect.ThrottleLock = item.itemEffect.ThrottleLock;
 			isApplyDebuffItem = true;
 			deBuffItem.Add(Item_Number.ItemNum_Gravity, item);
+			RefreshLocks();
 			Invoke("RemoveGravity",item.DurationTime);
 		}
 
@@ -518,25 +517,24 @@
 
 		/// <summary>
 		/// Applies four locks and a yaw speed while no buff is active and returns false otherwise;
-		/// RemoveTurn sets the locks to false and YawSpeed to 0.
+		/// the locks join any a debuff already holds, and RemoveTurn releases only those no other
+		/// effect still holds and hands YawSpeed back to an active Tornado or sets it to 0.
 		/// </summary>
 		private bool ApplyTurn(  ItemStatus item  )
 		{
 			if( buffItem.Count > 0 )
 				return false;
-			GlobalBattle.instance.m_BuffPlayer.itemEffect.ThrottleLock = item.itemEffect.ThrottleLock;
-			GlobalBattle.instance.m_BuffPlayer.itemEffect.YawLock = item.itemEffect.YawLock;
-			GlobalBattle.instance.m_BuffPlayer.itemEffect.PitchLock = item.itemEffect.PitchLock;
-			GlobalBattle.instance.m_BuffPlayer.itemEffect.RollLock = item.itemEffect.RollLock;
 			GlobalBattle.instance.m_BuffPlayer.itemEffect.YawSpeed = item.itemEffect.YawSpeed;
 			buffItem.Add(Item_Number.ItemNum_Turn, item);
+			RefreshLocks();
 			Invoke("RemoveTurn",item.DurationTime);
 			return true;
 		}
 
 		/// <summary>
-		/// Copies speed and lock for all four axes; RemoveTornado sets the speeds to 0 and the
-		/// locks to false.
+		/// Copies speed for all four axes and joins its locks to any Turn holds; RemoveTornado sets
+		/// the speeds to 0, except YawSpeed which goes back to an active Turn, and releases only the
+		/// locks no other effect still holds.
 		/// </summary>
 		private void ApplyTornado( ItemStatus item )
 		{
@@ -544,15 +542,12 @@
 				return;
 
 			GlobalBattle.instance.m_BuffPlayer.itemEffect.ThrottleSpeed = item.itemEffect.ThrottleSpeed;
-			GlobalBattle.instance.m_BuffPlayer.itemEffect.ThrottleLock = item.itemEffect.ThrottleLock;
 			GlobalBattle.instance.m_BuffPlayer.itemEffect.YawSpeed = item.itemEffect.YawSpeed;
-			GlobalBattle.instance.m_BuffPlayer.itemEffect.YawLock = item.itemEffect.YawLock;
 			GlobalBattle.instance.m_BuffPlayer.itemEffect.PitchSpeed = item.itemEffect.PitchSpeed;
-			GlobalBattle.instance.m_BuffPlayer.itemEffect.PitchLock = item.itemEffect.PitchLock;
 			GlobalBattle.instance.m_BuffPlayer.itemEffect.RollSpeed = item.itemEffect.RollSpeed;
-			GlobalBattle.instance.m_BuffPlayer.itemEffect.RollLock = item.itemEffect.RollLock;
 			isApplyDebuffItem = true;
 			deBuffItem.Add(Item_Number.ItemNum_Tornado, item);
+			RefreshLocks();
 			Invoke("RemoveTornado",item.DurationTime);
 		}
 
@@ -735,36 +730,33 @@
 
 		private void RemoveEmp()
 		{
-			RollBackThrottleLock();
-			RollBackYawLock();
-			RollBackPitchLock();
-			RollBackRollLock();
 			if( deBuffItem.ContainsKey(Item_Number.ItemNum_Emp) == true )
 				deBuffItem.Remove( Item_Number.ItemNum_Emp );
+			RefreshLocks();
 			removeDebuffAction();
 		}
 
 		private void RemoveHeadingLock()
 		{
-			RollBackYawLock();
 			if( deBuffItem.ContainsKey(Item_Number.ItemNum_HeadingLock) == true )
 				deBuffItem.Remove( Item_Number.ItemNum_HeadingLock );
+			RefreshLocks();
 			removeDebuffAction();
 		}
 
 		private void RemoveGravity()
 		{
-			RollBackThrottleLock();
 			if( deBuffItem.ContainsKey(Item_Number.ItemNum_Gravity) == true )
 				deBuffItem.Remove( Item_Number.ItemNum_Gravity );
+			RefreshLocks();
 			removeDebuffAction();
 		}
 
 		private void RemoveMagnet()
 		{
-			RollBackRollLock();
 			if( deBuffItem.ContainsKey(Item_Number.ItemNum_Magnet) == true )
 				deBuffItem.Remove( Item_Number.ItemNum_Magnet );
+			RefreshLocks();
 			removeDebuffAction();
 		}
 		
@@ -852,13 +844,10 @@
 
 		private void RemoveTurn()
 		{
-			RollBackThrottleLock();
-			RollBackYawLock();
-			RollBackPitchLock();
-			RollBackRollLock();
-			RollBackYawSpeed();
 			if( buffItem.ContainsKey(Item_Number.ItemNum_Turn) == true )
 				buffItem.Remove( Item_Number.ItemNum_Turn );
+			RefreshLocks();
+			RefreshYawSpeed();
 			removeDebuffAction();
 		}
 
@@ -873,15 +862,12 @@
 		private void RemoveTornado()
 		{
 			RollBackThrottleSpeed();
-			RollBackThrottleLock();
-			RollBackYawSpeed();
-			RollBackYawLock();
 			RollBackPitchSpeed();
-			RollBackPitchLock();
 			RollBackRollSpeed();
-			RollBackRollLock();
 			if( deBuffItem.ContainsKey(Item_Number.ItemNum_Tornado) == true )
 				deBuffItem.Remove( Item_Number.ItemNum_Tornado );
+			RefreshLocks();
+			RefreshYawSpeed();
 			removeDebuffAction();
 		}
 
@@ -997,6 +983,66 @@
 
 
 		/// <summary>
+		/// Finds an active effect in either table, since Turn is recorded as a buff and the other
+		/// lock holders as debuffs.
+		/// </summary>
+		private bool TryGetActiveItem( Item_Number itemNum, out ItemStatus item )
+		{
+			if( deBuffItem.TryGetValue( itemNum, out item ) == true )
+				return true;
+			return buffItem.TryGetValue( itemNum, out item );
+		}
+
+		/// <summary>
+		/// Sets each axis lock to true while any recorded effect that locks that axis asks for it,
+		/// and to false otherwise; Emp, Turn and Tornado count for all four axes, Gravity for
+		/// throttle, HeadingLock for yaw and Magnet for roll.
+		/// </summary>
+		private void RefreshLocks()
+		{
+			bool throttleLock = false;
+			bool yawLock = false;
+			bool pitchLock = false;
+			bool rollLock = false;
+			ItemStatus item;
+			Item_Number[] fullLocks = { Item_Number.ItemNum_Emp, Item_Number.ItemNum_Turn, Item_Number.ItemNum_Tornado };
+			for( int i = 0 ; i < fullLocks.Length ; i++ )
+			{
+				if( TryGetActiveItem( fullLocks[i], out item ) == true )
+				{
+					throttleLock |= item.itemEffect.ThrottleLock;
+					yawLock |= item.itemEffect.YawLock;
+					pitchLock |= item.itemEffect.PitchLock;
+					rollLock |= item.itemEffect.RollLock;
+				}
+			}
+			if( TryGetActiveItem( Item_Number.ItemNum_Gravity, out item ) == true )
+				throttleLock |= item.itemEffect.ThrottleLock;
+			if( TryGetActiveItem( Item_Number.ItemNum_HeadingLock, out item ) == true )
+				yawLock |= item.itemEffect.YawLock;
+			if( TryGetActiveItem( Item_Number.ItemNum_Magnet, out item ) == true )
+				rollLock |= item.itemEffect.RollLock;
+			GlobalBattle.instance.m_BuffPlayer.itemEffect.ThrottleLock = throttleLock;
+			GlobalBattle.instance.m_BuffPlayer.itemEffect.YawLock = yawLock;
+			GlobalBattle.instance.m_BuffPlayer.itemEffect.PitchLock = pitchLock;
+			GlobalBattle.instance.m_BuffPlayer.itemEffect.RollLock = rollLock;
+		}
+
+		/// <summary>
+		/// Gives YawSpeed back to whichever of Tornado or Turn is still recorded, and sets it to 0
+		/// when neither is.
+		/// </summary>
+		private void RefreshYawSpeed()
+		{
+			ItemStatus item;
+			if( TryGetActiveItem( Item_Number.ItemNum_Tornado, out item ) == true
+			    || TryGetActiveItem( Item_Number.ItemNum_Turn, out item ) == true )
+				GlobalBattle.instance.m_BuffPlayer.itemEffect.YawSpeed = item.itemEffect.YawSpeed;
+			else
+				RollBackYawSpeed();
+		}
+
+		/// <summary>
 		/// The only way in this class to set the debuff flag back to false.
 		/// </summary>
 		public void SetDebuffApplyState( bool isApply )
